Callers that read digital lines get only a bytes-per-channel figure and must work out the array size themselves, and a comment tells them how. Let them ask for the total number of elements for a given channel and sample count, without silent overflow on large reads.

GetReadDigitalLinesBytesPerChan returns the raw attribute value as a uint. The rule for turning it into a buffer size exists only as a comment inside the method body, which says to multiply by the channel count and gives 24 elements per sample for 8 bytes per channel and 3 channels. Each caller has to find that comment, repeat the multiplication and remember the sample count as well. With uint operands, the default unchecked arithmetic also wraps without any error.

I want the calculation to sit beside the attribute it depends on, so I add GetReadDigitalLinesBufferLength, which takes the channel count and the samples per channel. It obtains the per-channel value through GetReadDigitalLinesBytesPerChan, so the attribute is still read in one place. Changing the existing getter to return a total would break anyone who relies on the per-channel number, so its signature and result stay as they are. The new method follows the same void-with-out-parameter shape. The comment in the getter now points to the new method, and the worked example moves there with a sample count.

The result is a long, and the product is computed in a checked expression. With 8 bytes per channel, 3 channels and 100 samples, the getter alone gives 8, while the new method gives 2400. With 8 bytes, 1000 channels and 1000000 samples, a caller multiplying in uint gets a wrapped number, whereas the new method gives 8000000000. A product too large for a long raises OverflowException. A count of zero gives zero, which is the right length for an empty read.

Tests should pin the 2400 case, a product above the uint range, and the overflow exception. Existing tests build LumberjackAttributes with a JsonTaskQueryManager constructed from null, so I still have to check how a test can supply a bytes-per-channel value. The new method issues no query request itself, so callers probably need to queue one first, just as for the existing getter.

@@ -22,8 +22,8 @@
             /// </summary>
             public void GetReadDigitalLinesBytesPerChan(out uint data)
             {
-                // Multiply by the channel count to size a line read buffer. For example, 8 bytes
-                // per channel with 3 channels needs 24 elements per sample.
+                // This is the size of one sample on one channel. Use GetReadDigitalLinesBufferLength
+                // to size the array for a whole read.
                 data = jsonTaskQueryManager.GetAttributeValue<uint>((uint)NiDAQmxAttributes.ReadDigitalLinesBytesPerChan, "");
             }
             
@@ -50,6 +50,22 @@
                 
                 
             }
+
+            /// <summary>
+            /// Returns the number of array elements needed to hold a multiplexed Digital Line read of the given size.
+            /// </summary>
+            /// <param name="channelCount">The number of channels in the read.</param>
+            /// <param name="samplesPerChannel">The number of samples read from each channel.</param>
+            /// <param name="data">The total number of array elements.</param>
+            /// <exception cref="System.OverflowException">The total does not fit in a <see cref="long"/>.</exception>
+            public void GetReadDigitalLinesBufferLength(uint channelCount, uint samplesPerChannel, out long data)
+            {
+                uint bytesPerChan;
+                GetReadDigitalLinesBytesPerChan(out bytesPerChan);
+
+                // For example, 8 bytes per channel with 3 channels and 100 samples needs 2400 elements.
+                data = checked((long)bytesPerChan * channelCount * samplesPerChannel);
+            }
         }
     }
 }
